The PMU settings snapshot throws away the name and version it is handed while being loaded, and always reports its own fixed identity. Settings saved under another version, or for another peripheral, therefore look exactly like matching ones, and nothing that loads them can notice. Let a loader ask a snapshot which name and version the stored data actually carried, whether both were present, and whether they agree with the fixed identity. Name and Version must keep reading as they do today, and the stored format must not change.

The snapshot has two identity properties, Name and Version, whose getters return constants and whose setters have empty bodies. The empty setters are there for a reason: a data member needs a setter to be read back by a data-contract serializer, and the author wants the identity to stay fixed whatever the data says. The side effect is that the only evidence of where the data came from is lost the moment it is read.

Suppose the stored data says version 2. Under the present lines the Version setter receives 2, drops it, and Version reads 1. If the stored data says version 1, Version also reads 1. If the stored data has no version at all, the setter is never called and Version still reads 1. Three quite different situations give one answer, and the same holds for Name with a different peripheral's string. A loader that wants to warn about or refuse unfamiliar settings has nothing to go on.

That matters because the settings are plain bool and long properties. A flag missing from the data simply ends up false, and a flag whose meaning has shifted between versions is taken at face value. The peripheral's load code casts the state object to this type and then copies the flags across, so the identity is the natural thing to check before that copying starts, and today checking it is pointless because it can never disagree.

The most direct idea is to make Name and Version ordinary properties that return what was stored. I reject it. A freshly created snapshot would then need its identity assigned before saving, and the save code creates the object with a bare constructor. A snapshot loaded from version 2 would also start reporting 2, which changes what existing readers of the property get and what is written if that object is saved again. The fixed getters are deliberate and should stay.

Throwing from the setter on a mismatch is the other option the code suggests. It would turn loads that succeed today into failures, and it would do so in the middle of deserialization, where the caller has the least context. Whether a mismatch is fatal, worth a message or harmless is a decision for the loader, so the snapshot should only report facts.

So the setters remember the value they receive in private fields, while the getters keep returning the fixed values. Those values move into two constants, because the comparison needs the same string and number as the getters, and two copies of the name could drift apart. The stored values are exposed through get-only StoredName and StoredVersion, with HasStoredIdentity saying whether both arrived and StoredIdentityMatches saying whether both equal the fixed ones.

The version field is a nullable int rather than a plain one. With a plain int, a missing version and a stored 0 would be indistinguishable, and telling such cases apart is the whole point. For the name, null does the same job; a name stored explicitly as null counts as absent too, which seems right, since it identifies nothing. I also leave the fields without initialisers: the data-contract serializer normally creates objects without running constructors or field initialisers, so null has to be the meaningful starting state either way.

The stored format has to stay as it is. The class is marked DataContract, so only members carrying DataMember take part, and none of the new members gets that attribute. Name and Version keep theirs, and their getters still return the same string and 1, so a snapshot written out has the same identity elements as before. A snapshot read from version 2 and then saved again still writes 1, exactly as it does now; the remembered 2 lives only in memory.

With the new lines, stored data carrying the fixed name and version 2 gives Version 1, StoredVersion 2, HasStoredIdentity true and StoredIdentityMatches false. With the fixed name and version 1, both booleans are true. With the name present but no version, StoredVersion is null and both booleans are false. A snapshot just created for saving also gives false for both, which is why the two questions are separate: a loader can tell "nothing was stored" from "something else was stored" instead of treating every false as a conflict. The name comparison is plain string equality, so a difference in case counts as a mismatch.

Some comments have to follow. The header says the class has no logic, and the summaries on Name and Version say that the value given is discarded or ignored. None of that would be accurate any longer, so they should say that the getters stay fixed while the incoming value is kept for comparison. This does not make any loader stricter by itself; the peripheral's load code still has to ask the question if it wants to act on the answer.

A test should round-trip a snapshot through the data-contract serializer and expect a matching identity, then alter the version in the serialized text and expect StoredVersion to show the altered number while Version stays 1. A third case should drop the version element and expect null. It is also worth asserting that none of the new property names occur in the serialized output, since that is what protects existing saved data.

@@ -1,9 +1,10 @@
 /*
  * Holds a data-contract snapshot of PMU settings. It has a fixed identity (Name and Version) plus
  * settable flags for the pin-wake and asleep pins, for the RTC0/LPTIMER0 module reset sources and
- * for the wake-event sources, along with two 64-bit pin-wake values. The class has no logic: the
- * code that saves the peripheral fills these properties, and the code that loads it reads them
- * back.
+ * for the wake-event sources, along with two 64-bit pin-wake values. The code that saves the
+ * peripheral fills these properties, and the code that loads it reads them back. The only logic
+ * here concerns the identity: the name and version that stored data carried are remembered, so
+ * that a loader can compare them with the fixed ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,27 +22,42 @@
 	[DataContract]
 	public class SIM3C166_B_GQ_PMU_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
 	{
+		#region fields
+
+		private const string FixedName = "SIM3C166_B_GQ_PMU_A_0_v1_0_Base";
+
+		private const int FixedVersion = 1;
+
+		// What the Name and Version setters last received; null until they are called. Neither
+		// field is a data member, so neither is written to the stored data.
+		private string _storedName;
+
+		private int? _storedVersion;
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
-		/// The setter discards what it is given, so the property stays a writable data member yet
-		/// always reads back this fixed string, even after a load.
+		/// The property is a writable data member yet always reads back this fixed string, even
+		/// after a load. What the setter is given is only remembered, see StoredName.
 		/// </summary>
 		[DataMember]
 		public string Name
 		{
-			get { return "SIM3C166_B_GQ_PMU_A_0_v1_0_Base"; }
-			set { }
+			get { return FixedName; }
+			set { _storedName = value; }
 		}
 
 		/// <summary>
-		/// Same pattern as Name: a stored value is ignored and the version always reads as 1.
+		/// Same pattern as Name: the version always reads as 1, and a stored value is only
+		/// remembered, see StoredVersion.
 		/// </summary>
 		[DataMember]
 		public int Version
 		{
-			get { return 1; }
-			set { }
+			get { return FixedVersion; }
+			set { _storedVersion = value; }
 		}
 
 		[DataMember]
@@ -93,6 +109,41 @@
 		[DataMember]
 		public long Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select { get; set; }
 
+		/// <summary>
+		/// The name that the stored data carried, or null if it carried none. Like the three
+		/// properties below, this is not a data member and never becomes part of the stored data.
+		/// </summary>
+		public string StoredName
+		{
+			get { return _storedName; }
+		}
+
+		/// <summary>
+		/// The version that the stored data carried, or null if it carried none.
+		/// </summary>
+		public int? StoredVersion
+		{
+			get { return _storedVersion; }
+		}
+
+		/// <summary>
+		/// True if the stored data carried both a name and a version. False for a snapshot that
+		/// was created to be filled rather than loaded.
+		/// </summary>
+		public bool HasStoredIdentity
+		{
+			get { return _storedName != null && _storedVersion.HasValue; }
+		}
+
+		/// <summary>
+		/// True only if the stored name and version both equal the fixed Name and Version. Check
+		/// HasStoredIdentity to tell a different identity from a missing one.
+		/// </summary>
+		public bool StoredIdentityMatches
+		{
+			get { return _storedName == FixedName && _storedVersion == FixedVersion; }
+		}
+
 		#endregion
 	}
 }
